FileReference repeats its own state-handling rules far too often. All thirteen property setters carry the same two lines that create a missing inner object and swap a frozen one for a mutable copy. ToImmutable spells out the same four-way collection of related ids at length, including branches for a state that should not arise there. GetScalarCopy tests the same flag once per standard property. A slip in any one copy could let a setter change shared cached data. Each rule should be stated once, with every property, copy and frozen object behaving exactly as it does today for existing callers.

The most important thing this class does is protect frozen state. Each setter first makes sure innerObj exists, then checks innerObj.Immutable and, if it is set, replaces innerObj with the result of ToMutable, and only then writes the value. The logic is right, but it is written out in full in thirteen setters, from ID through to StaticContentReferences.

The weakness is what happens when one of those copies is wrong. If a setter loses its Immutable line, or a new property is added without it, nothing fails at compile time. The write simply lands in the frozen inner object, and every other holder of that inner object sees the change. The comment in the ID setter admits the problem: it explains the pattern and then says that every setter below follows it, which is a promise that only a reader can check.

I therefore want one private method, GetWritableInner, that performs both steps and returns the inner object, with each setter reduced to a single assignment through its result. The order stays the same: null check first, then the frozen check, then the write. The explanation now sitting in the ID setter moves to that method, where it describes the code directly below it instead of twelve other places.

Take a frozen instance whose Location is "a.txt" and assign "b.txt". Under the present lines innerObj is not null, Immutable is true, ToMutable supplies a new inner object, the wrapper's field points to it, and "b.txt" is written there; the frozen object still holds "a.txt". Under the new lines GetWritableInner does the same swap, stores the new object in the field and returns it, and the write goes to that returned object. A second assignment finds a mutable inner object and does not copy again, in both versions.

The null check has to survive the move. The comment says it covers a setter that runs before the constructor body has assigned an inner object, and a serializer that builds the object without running the constructor would probably hit the same case. Because the helper is neither virtual nor dependent on anything except innerObj, it is safe to call that early. It has to assign the field as well as return the value, otherwise a second setter call would start from nothing again.

I considered having the setters throw on a frozen object, since CheckIsMutable already exists for callers who want to be refused. That would change what callers get today: the comment beside CheckIsMutable says outright that setters copy and do not throw. I also considered a generic setter that takes a delegate, but that costs a closure on every write and reads worse than a plain assignment. Returning the writable object is the smallest form that keeps the rule in one place.

The methods that add or delete a single id should stay out of this. AppDataSegment calls AppDataSegmentsIdsAddId and AppDataSegmentsIdsDeleteId on a cached file reference, and the point of those calls is to update the cached object itself. Routing them through GetWritableInner would swap in a private copy and quietly lose the update for everyone else, so the helper's comment should speak of property setters only.

The second repetition is in ToImmutable. When includeNavigational is true, each of the four relations is handled by a branch on innerObj.Immutable: a frozen source copies its id list, and a mutable one selects the ID of each element if the list is not null. As far as I can tell the method returns a frozen instance unchanged before it gets this far, which makes the frozen half of each pair unreachable; that early return is the one thing I have to confirm before dropping those branches. Nothing in the block itself alters the source's inner object.

What is left is one small operation done four times: turn a list that may be null into a sequence of ids. SelectIds does that, giving an empty sequence for null and the selected ids otherwise. It takes the ID selector as an argument rather than constraining the element type, because I do not want to rest on the four related classes sharing a particular base class. The call sites still use AddRange on the existing id lists, just as now.

For an example, suppose AppDataSegments holds two segments with ids A and B and AppInternals is null. Today the first relation adds A and B in that order, and the second skips its AddRange, so its id list stays as it was. With SelectIds the first call yields A and B in the same order and the second adds an empty sequence, which leaves that list untouched too. A null element inside a list still throws when the selector reads its ID, as it does today, and I do not want to hide that by filtering.

One detail decides where the calls go. The navigational getters are virtual, and DatabaseContext maps this class as a DbSet, so reading such a list could well trigger a load. The reads must therefore remain inside the includeNavigational condition. A helper that took the flag as an argument would be shorter still, but its list argument would be evaluated even when the flag is false. Passing the list once also means the getter is read once per relation instead of twice, with the same value.

The third repetition is milder. GetScalarCopy tests includeStandardProperties separately before copying ID, CreatedDate, ModifiedDate and ModifiedByUserName. The parameter does not change between the tests, so a single block holding the four assignments is equivalent. With true all four values are copied in the same order; with false none is, and the target keeps what it had. The copying of Location and what follows remains outside that condition.

Nothing public changes: property names, types, attributes and method signatures all stay, so callers such as the log workers that build a FileReference with an initializer, or AppInternalRepository assigning Hash and Size, compile and behave as before. Both new methods are private, and neither is a property, so they should not concern serialization or the database mapping.

Tests should pin down the copy-on-write rule for every property rather than a sample: freeze a reference, take a second wrapper from GetCopyFromCache, set each of the thirteen properties on one wrapper and assert that the other still shows the old value. For ToImmutable I would check the id lists for a filled relation, a null relation and includeNavigational set to false, where every id list has to be empty but not null. For GetScalarCopy, one case per flag value that checks the four standard properties together is enough.

@@ -33,6 +33,39 @@
             set { innerObj._cache = value; }
         }
 
+        /// <summary>
+        /// Returns the inner object that a property setter may write to. Every property setter
+        /// goes through this method, so the copy-on-write rule lives here and nowhere else.
+        /// </summary>
+        /// <returns>The current inner object, which is never null and never frozen.</returns>
+        private InnerFileReference GetWritableInner()
+        {
+            // Guards against an unset inner object, for example when a setter runs before the
+            // constructor body has assigned one.
+            if (innerObj == null) innerObj = new InnerFileReference();
+            // Copy-on-write: a frozen inner object is first swapped for a mutable one, so the
+            // shared cached data is never changed.
+            if (innerObj.Immutable) innerObj = innerObj.ToMutable();
+            return innerObj;
+        }
+
+        /// <summary>
+        /// Lists the ids of related objects.
+        /// </summary>
+        /// <param name="entities">Related objects. A null list gives no ids instead of throwing, but
+        /// every element must be non-null, or the selector throws.</param>
+        /// <param name="idSelector">Reads the id of one related object.</param>
+        /// <returns>The ids in the order of the related objects.</returns>
+        private static IEnumerable<Guid> SelectIds<T>(IEnumerable<T> entities, Func<T, Guid> idSelector)
+        {
+            if (entities == null)
+            {
+                return Enumerable.Empty<Guid>();
+            }
+
+            return entities.Select(idSelector);
+        }
+
         public void CheckIsMutable()
         {
             // Lets callers reject changes up front. The setters themselves do not throw on a
@@ -49,17 +82,7 @@
         [DataMember(Name = "id")]
         public override Guid ID {
             get { return innerObj.ID; }
-            set
-            {
-                // Guards against an unset inner object, for example when a setter runs before the
-                // constructor body has assigned one.
-                if (innerObj == null) innerObj = new InnerFileReference();
-                // Copy-on-write: a setter on a frozen instance first swaps in a mutable inner
-                // object, so the shared cached data is never changed. Every setter below follows
-                // this same pattern.
-                if (innerObj.Immutable) innerObj = innerObj.ToMutable();
-                innerObj.ID = value;
-            }
+            set { GetWritableInner().ID = value; }
         }
 
         [Required]
@@ -68,12 +91,7 @@
         [DefaultValue(typeof (DateTime), "01/01/1753 00:00:00")]
         public override DateTime CreatedDate {
             get { return innerObj.CreatedDate; }
-            set
-            {
-                if (innerObj == null) innerObj = new InnerFileReference();
-                if (innerObj.Immutable) innerObj = innerObj.ToMutable();
-                innerObj.CreatedDate = value;
-            }
+            set { GetWritableInner().CreatedDate = value; }
         }
 
         [Required]
@@ -82,12 +100,7 @@
         [DefaultValue(typeof (DateTime), "01/01/1753 00:00:00")]
         public override DateTime ModifiedDate {
             get { return innerObj.ModifiedDate; }
-            set
-            {
-                if (innerObj == null) innerObj = new InnerFileReference();
-                if (innerObj.Immutable) innerObj = innerObj.ToMutable();
-                innerObj.ModifiedDate = value;
-            }
+            set { GetWritableInner().ModifiedDate = value; }
         }
 
         [Required]
@@ -97,12 +110,7 @@
         [DefaultValue("")]
         public override string ModifiedByUserName {
             get { return innerObj.ModifiedByUserName; }
-            set
-            {
-                if (innerObj == null) innerObj = new InnerFileReference();
-                if (innerObj.Immutable) innerObj = innerObj.ToMutable();
-                innerObj.ModifiedByUserName = value;
-            }
+            set { GetWritableInner().ModifiedByUserName = value; }
         }
 
         [Required]
@@ -112,12 +120,7 @@
         [DefaultValue("")]
         public virtual string Location {
             get { return innerObj.Location; }
-            set
-            {
-                if (innerObj == null) innerObj = new InnerFileReference();
-                if (innerObj.Immutable) innerObj = innerObj.ToMutable();
-                innerObj.Location = value;
-            }
+            set { GetWritableInner().Location = value; }
         }
 
         [Required]
@@ -126,12 +129,7 @@
         [DefaultValue(-1)]
         public virtual long Size {
             get { return innerObj.Size; }
-            set
-            {
-                if (innerObj == null) innerObj = new InnerFileReference();
-                if (innerObj.Immutable) innerObj = innerObj.ToMutable();
-                innerObj.Size = value;
-            }
+            set { GetWritableInner().Size = value; }
         }
 
         [Required]
@@ -141,12 +139,7 @@
         [DefaultValue("")]
         public virtual string Hash {
             get { return innerObj.Hash; }
-            set
-            {
-                if (innerObj == null) innerObj = new InnerFileReference();
-                if (innerObj.Immutable) innerObj = innerObj.ToMutable();
-                innerObj.Hash = value;
-            }
+            set { GetWritableInner().Hash = value; }
         }
 
         [Required]
@@ -154,12 +147,7 @@
         [DefaultValue(SyncDirectionEnum.BiDirectional)]
         public virtual SyncDirectionEnum SyncDirection {
             get { return innerObj.SyncDirection; }
-            set
-            {
-                if (innerObj == null) innerObj = new InnerFileReference();
-                if (innerObj.Immutable) innerObj = innerObj.ToMutable();
-                innerObj.SyncDirection = value;
-            }
+            set { GetWritableInner().SyncDirection = value; }
         }
 
         [IsOptional]
@@ -167,12 +155,7 @@
         [DataMember(Name = "fileType")]
         public virtual FileTypeEnum FileType {
             get { return innerObj.FileType; }
-            set
-            {
-                if (innerObj == null) innerObj = new InnerFileReference();
-                if (innerObj.Immutable) innerObj = innerObj.ToMutable();
-                innerObj.FileType = value;
-            }
+            set { GetWritableInner().FileType = value; }
         }
 
         /// <summary>
@@ -181,12 +164,7 @@
         [Navigational]
         public virtual List<AppDataSegment> AppDataSegments {
             get { return innerObj.AppDataSegments; }
-            set
-            {
-                if (innerObj == null) innerObj = new InnerFileReference();
-                if (innerObj.Immutable) innerObj = innerObj.ToMutable();
-                innerObj.AppDataSegments = value;
-            }
+            set { GetWritableInner().AppDataSegments = value; }
         }
 
         public void AppDataSegmentsIdsAddId(Guid id)
@@ -207,12 +185,7 @@
         [Navigational]
         public virtual List<AppInternal> AppInternals {
             get { return innerObj.AppInternals; }
-            set
-            {
-                if (innerObj == null) innerObj = new InnerFileReference();
-                if (innerObj.Immutable) innerObj = innerObj.ToMutable();
-                innerObj.AppInternals = value;
-            }
+            set { GetWritableInner().AppInternals = value; }
         }
 
         public void AppInternalsIdsAddId(Guid id)
@@ -231,12 +204,7 @@
         [Navigational]
         public virtual List<AppObject> AppObjects {
             get { return innerObj.AppObjects; }
-            set
-            {
-                if (innerObj == null) innerObj = new InnerFileReference();
-                if (innerObj.Immutable) innerObj = innerObj.ToMutable();
-                innerObj.AppObjects = value;
-            }
+            set { GetWritableInner().AppObjects = value; }
         }
 
         public void AppObjectsIdsAddId(Guid id)
@@ -256,12 +224,7 @@
         [SecurityAccessible]
         public virtual List<StaticContentReference> StaticContentReferences {
             get { return innerObj.StaticContentReferences; }
-            set
-            {
-                if (innerObj == null) innerObj = new InnerFileReference();
-                if (innerObj.Immutable) innerObj = innerObj.ToMutable();
-                innerObj.StaticContentReferences = value;
-            }
+            set { GetWritableInner().StaticContentReferences = value; }
         }
 
         public void StaticContentReferencesIdsAddId(Guid id)
@@ -391,20 +354,8 @@
             if (includeStandardProperties)
             {
                 copy.ID = ID;
-            }
-
-            if (includeStandardProperties)
-            {
                 copy.CreatedDate = CreatedDate;
-            }
-
-            if (includeStandardProperties)
-            {
                 copy.ModifiedDate = ModifiedDate;
-            }
-
-            if (includeStandardProperties)
-            {
                 copy.ModifiedByUserName = ModifiedByUserName;
             }
             
@@ -516,53 +467,13 @@
             // includeNavigational false, all four id lists stay empty but are never null.
             if (includeNavigational)
             {
-                if (innerObj.Immutable)
-                {
-                    copy.innerObj.AppDataSegmentsIds.AddRange(innerObj.AppDataSegmentsIds);
-                }
-                else
-                {
-                    if (AppDataSegments != null)
-                    {
-                        // Reads the live lists through the public getters. A null list leaves its
-                        // id list empty instead of throwing. Every element must be non-null, or
-                        // the selector throws.
-                        copy.innerObj.AppDataSegmentsIds.AddRange(AppDataSegments.Select(x => x.ID));
-                    }
-                }
-                if (innerObj.Immutable)
-                {
-                    copy.innerObj.AppInternalsIds.AddRange(innerObj.AppInternalsIds);
-                }
-                else
-                {
-                    if (AppInternals != null)
-                    {
-                        copy.innerObj.AppInternalsIds.AddRange(AppInternals.Select(x => x.ID));
-                    }
-                }
-                if (innerObj.Immutable)
-                {
-                    copy.innerObj.AppObjectsIds.AddRange(innerObj.AppObjectsIds);
-                }
-                else
-                {
-                    if (AppObjects != null)
-                    {
-                        copy.innerObj.AppObjectsIds.AddRange(AppObjects.Select(x => x.ID));
-                    }
-                }
-                if (innerObj.Immutable)
-                {
-                    copy.innerObj.StaticContentReferencesIds.AddRange(innerObj.StaticContentReferencesIds);
-                }
-                else
-                {
-                    if (StaticContentReferences != null)
-                    {
-                        copy.innerObj.StaticContentReferencesIds.AddRange(StaticContentReferences.Select(x => x.ID));
-                    }
-                }
+                // A frozen instance has already been returned above, so the live lists are read
+                // through the public getters. They are read only inside this condition, because
+                // reading a navigational list may load it.
+                copy.innerObj.AppDataSegmentsIds.AddRange(SelectIds(AppDataSegments, x => x.ID));
+                copy.innerObj.AppInternalsIds.AddRange(SelectIds(AppInternals, x => x.ID));
+                copy.innerObj.AppObjectsIds.AddRange(SelectIds(AppObjects, x => x.ID));
+                copy.innerObj.StaticContentReferencesIds.AddRange(SelectIds(StaticContentReferences, x => x.ID));
                 
             }
 
